Routine search has no way to abandon a request once it is sent. When someone types into the search box, each new term starts another search, but the older ones keep running for up to 30 seconds. If they fail, they surface as "not connected" errors and get reported as crashes. Loading a competition's details has the same problem when the user leaves the page. Callers should be able to cancel a search or a details load. A cancelled call should end promptly as a cancellation, not look like a lost connection. Existing calls must behave as they do now.

The search overload of GetList sends a POST to the entry forms "/search" path. It sends skip and take as query parameters and the terms in the body, then awaits client.Execute<List<Routine>>(request). GetDetails does the same with a GET to the competition path. Both wrap the call in a try whose single catch (Exception ex) reports to Insights and throws NotConnectedException. Nothing lets a caller stop a request once it is sent, and nothing distinguishes a deliberate stop from a real failure. The search view model calls GetList(compID, filter, skip) every time the filter changes. Stale searches therefore pile up, each holding a client for up to the 30-second timeout.

RestSharp.Portable's Execute and Execute<T> have overloads that take a CancellationToken. The natural fix is to accept a token on the two read calls that a screen might abandon, the search GetList and GetDetails, and pass it through. I give it as a trailing optional parameter defaulting to default(CancellationToken). That keeps GetList(compID, filter, skip) and GetDetails(1) compiling and behaving exactly as before, because a default token can never be cancelled. I add the parameter after take so that no positional argument shifts.

I leave the single-argument GetList(int id) alone on purpose. Giving it an optional token would make a call like GetList(1) ambiguous between the two overloads, since both would then need optional parameters filled in, and C# would refuse to compile it. The three write methods are not screens that get abandoned half-way, so they stay untouched too.

The delicate part is the catch. A cancelled Execute throws an OperationCanceledException, and today that would be reported to Insights and turned into NotConnectedException. The obvious answer is a separate catch (OperationCanceledException) that rethrows. But HttpClient signals its own timeout with a TaskCanceledException, which is also an OperationCanceledException. A blanket catch would therefore change what a 30-second timeout looks like to callers, and they expect NotConnectedException today. Instead I keep the single catch and make its first statement cancellationToken.ThrowIfCancellationRequested(). That rethrows as a cancellation only when the caller's own token is cancelled. Timeouts and network failures do not touch that token, so they still get reported and still become NotConnectedException. An exception filter would do the same, but a plain statement matches the file's style and needs no newer language feature.

There is one edge. If a genuine failure happens just as the caller cancels, the caller now sees a cancellation. That is what they asked for, so I accept it. A token that is already cancelled before the call still passes ConnectedOrThrow and the SignedIn check, which do not observe it. Execute then fails at once, and the catch turns that into OperationCanceledException. If the user is not signed in, no request is made and the empty list or blank Routine comes back as before, even with a cancelled token.

Two examples. Today, GetList(5, "jazz", 0) with the request failing throws NotConnectedException after reporting. After the change, the same call passes default(CancellationToken), whose IsCancellationRequested is false, so the result is identical. Now take GetList(5, "ja", 0, 10, token) where token is cancelled while the request is in flight. Today there is no way to express that call. After the change, Execute throws, the catch sees the token cancelled and throws OperationCanceledException, and nothing is sent to Insights.

The file header says that every exception in the request block becomes NotConnectedException, which stops being true, so I amend it to mention the cancellation case. The summaries of the two methods gain a sentence about the token. System.Threading needs importing for CancellationToken. The view model can later hold a CancellationTokenSource per search and cancel the previous one, but that belongs to the view model, not to this service.

A test should call the search overload and GetDetails with an already-cancelled token while signed in, and assert OperationCanceledException rather than NotConnectedException. It should also check that the existing GetList(1) and GetDetails(1) calls still return data, to pin down that the default token changes nothing and that overload resolution is unaffected.

@@ -6,11 +6,13 @@
  * and a bearer token from AccountService, send the request, and read the deserialized reply. If
  * the user is not signed in, no request is sent and the method returns its default value. Any
  * exception inside the request block is reported to Insights and rethrown as
- * NotConnectedException.
+ * NotConnectedException, except that the search and details calls accept a cancellation token
+ * and throw OperationCanceledException, unreported, once the caller has cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Exceptions;
 using Mobile.Helpers;
@@ -93,9 +95,11 @@
         /// <summary>
         /// Paged search over the same entry forms, using the /search endpoint. Skip and take are
         /// sent as query parameters, while the search terms and user id go in the POST body. For
-        /// example, skip 20 with take 10 asks the server for the third page of ten.
-        /// </summary>
-        public async Task<List<Routine>> GetList(int id, string filter = "", int skip = 0, int take = 10)
+        /// example, skip 20 with take 10 asks the server for the third page of ten. A superseded
+        /// search can be abandoned through cancellationToken; the request is then stopped and
+        /// OperationCanceledException is thrown instead of NotConnectedException.
+        /// </summary>
+        public async Task<List<Routine>> GetList(int id, string filter = "", int skip = 0, int take = 10, CancellationToken cancellationToken = default(CancellationToken))
             {
             NetworkConnectionService.ConnectedOrThrow();
             List<Routine> eList = new List<Routine>();
@@ -119,13 +123,17 @@
                         var search = new PaidEntryFormSearch() { MobileUserID = AccountService.Instance.UserID, Terms = filter };
                         request.AddBody(search);
 
-                        var response = await client.Execute<List<Routine>>(request);
+                        var response = await client.Execute<List<Routine>>(request, cancellationToken);
 
                         eList = response.Data;
                         }
                     }
                 catch (Exception ex)
                     {
+                    // A cancelled search is the caller's choice, not a lost connection, so it is
+                    // neither reported nor turned into NotConnectedException. A timeout does not
+                    // set this token and still ends up below.
+                    cancellationToken.ThrowIfCancellationRequested();
                     Insights.Report(ex);
                     throw new NotConnectedException();
                     }
@@ -136,9 +144,10 @@
 
         /// <summary>
         /// Loads one competition by id from the Competitions path. The result is mapped onto a
-        /// Routine. If the user is not signed in, a blank Routine is returned instead.
-        /// </summary>
-        public async Task<Routine> GetDetails(int compID)
+        /// Routine. If the user is not signed in, a blank Routine is returned instead. Cancelling
+        /// cancellationToken stops the request and throws OperationCanceledException.
+        /// </summary>
+        public async Task<Routine> GetDetails(int compID, CancellationToken cancellationToken = default(CancellationToken))
             {
             NetworkConnectionService.ConnectedOrThrow();
             Routine deets = new Routine();
@@ -155,12 +164,14 @@
                         var request = new RestRequest(HttpMethod.Get);
                         request.AddHeader("Authorization", "Bearer " + AccountService.Instance.AuthenticationToken);
 
-                        var response = await client.Execute<Routine>(request);
+                        var response = await client.Execute<Routine>(request, cancellationToken);
                         deets = response.Data;
                         }
                     }
                 catch (Exception ex)
                     {
+                    // As in the search, only the caller's own cancellation escapes unreported.
+                    cancellationToken.ThrowIfCancellationRequested();
                     Insights.Report(ex);
                     throw new NotConnectedException();
                     }
